The AI player does not treat its three inputs alike. Its one deliberate overcount can only land on the left or the center, never on the right. Whenever it picks an input that is already full, it falls back to the first unfilled one from the left, so its order of presses leans left and becomes readable to an attentive opponent. The overcount should be able to fall on any input with equal chance, and the presses of a round should come in a properly mixed order. How often it errs, how many presses it makes and its click rhythm should stay as they are.

The AI decides two things at random in a round: whether and where to overcount, and which input to press next. Both decisions are meant to be neutral between left, center and right, and neither is. The two faults have different causes, but they show up as the same thing to the person playing against it: the right input behaves differently from the other two.

The overcount is the simpler one. When the begin delay has run out, the code draws a float and, if it is below wrong, takes wrongIndex from UnityEngine.Random.Range(0, 2). The integer form of that call excludes its upper bound, so the result is 0 or 1. Index 2, the right input, can never be raised. Further down, the pick of a burger uses Range(0, 3) for the same three slots, so the author clearly has three slots in mind, and the 2 looks like a slip and not a design choice.

A concrete case makes it plain. Take required amounts of 2, 3 and 3. The total is 8, which the comment beside wrong gives as a 0.2 chance of a mistake. Today that splits into about 0.1 for targets of 3, 3, 3 and about 0.1 for 2, 4, 3, while 2, 3, 4 never occurs. Drawing over all three entries keeps the 0.2 and gives each of those three outcomes about 0.067.

The order of presses has a subtler lean. Every click draws one of three slots. If that slot has reached its target, a loop runs from index 0 upward and takes the first slot that still needs something. All the probability belonging to full slots is therefore handed to the leftmost unfilled one, when it ought to be shared among those that remain.

With targets of 0, 1 and 1, a draw of 0 finds the left slot full and falls through to the center. A draw of 1 is the center as well, so the center goes first two times in three and the right only one time in three. The same happens in the middle of any round once one slot is complete: with the center full and the other two open, the left input gets two thirds of the draws.

The smallest cure would be to correct the bound and then choose evenly among the unfilled slots. I consider that, but it leaves another visible habit. Giving each unfilled slot the same weight ignores how much each one still needs. With targets of 1, 1 and 6, the first press is left or center two times in three, so the two single burgers tend to go early and the round tails off into a run of right presses.

So I prefer to settle the whole order when the clicking starts. One entry per required press goes into a list, the list is shuffled, and the playing state simply walks through it. With 1, 1 and 6 there are eight entries and the first press is the right one with probability 6/8. With 0, 1 and 1 there are two entries, and either may come first with probability one half. Every arrangement of the presses is equally likely, which is a property I can state and check, unlike the current mixture of a draw and a fallback.

The shuffle has to be a correct one, otherwise I only swap one lean for another. I walk from the last entry down to the second and swap each with a partner drawn from zero up to and including its own position. Because the integer bound is exclusive, that draw has to be written with i+1. Leaving it at i would forbid an entry from staying in place and skew the result, which would be the same kind of mistake as the one I am fixing.

Working from a plan also removes bookkeeping. The count array exists only to compare with the targets, and a position in the list does that job. The alreadyWrong flag is never raised in the lines that test it, and isWrong is set without influencing the draw or the targets. With the overcount chosen in one place, once per pass through the begin state, neither has a purpose. The targets themselves are then only needed to build the plan and to be logged, so they become local to the begin state.

The end of a round needs care, because finishing is currently discovered on the click after the last press: the loop finds no unfilled slot, sets state to 2 and makes the pick -1 so that no input is touched. I keep that shape. When the position reaches the end of the list, slot stays at -1 and state becomes 2. If all targets are zero, the list is empty and the first attempt to click goes straight to done, which is what happens today too.

The total number of presses does not change. The list holds exactly as many entries for a slot as its target, and a mistake still adds exactly one. An input that needs nothing can still be the one that is raised, as is already the case for left and center, and this now applies to the right as well. A negative amount, should one ever turn up, contributes no entries because the filling loop does not run, matching the present comparison, which treats such a slot as full.

The touch calls stay in their three branches. I could fold them into an array of inputs indexed by slot, but that relies on the three sharing one type, and it gains nothing for the behaviour I am after. Each branch keeps its press and its wait of half the interval, so the feel of a single click is untouched. The branches only stop counting, since the position moves on when the slot is read.

From outside, nothing has to move. SBLogic calls ResetAI on the instance, and that method keeps its name and signature. The one side effect I can think of is on the shared random generator: the draws for the order now happen together at the start of clicking instead of one per click. Anything relying on a fixed seed would see a different sequence afterwards; that is probably of no concern here, but it is worth knowing.

Tests should pin down the two new helpers more than the coroutine. Over many draws with wrong at 1, each of the three slots should be raised about a third of the time, and with wrong at 0 the targets should practically always equal the required amounts. For the plan, the number of entries per slot must match the targets exactly, including zeros, and with 0, 1 and 1 the two orders should appear about equally often. A play check should then confirm that the AI stops after the last planned press. The summary at the top of the class also needs to mention the shuffled plan, so that it describes what the coroutine does.

@@ -1,12 +1,14 @@
 /*
  * Plays SBLogic's playerAbove as an AI by pressing its three touch inputs. CRRunAI maps the score
  * difference between player one and player two into a ratio that sets the start delay and the
- * click interval. The total required amount sets the chance of one deliberate overcount. The
- * coroutine waits while the player is not playable, then moves from a start delay to clicking and
- * finally to a done state in which it idles.
+ * click interval. The total required amount sets the chance of one deliberate overcount, which can
+ * fall on any of the three inputs. The coroutine waits while the player is not playable, then moves
+ * from a start delay to clicking through a shuffled plan of presses and finally to a done state in
+ * which it idles.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SBAIManager : SingletonMonobehaviour<SBAIManager> 
 {
@@ -59,14 +61,13 @@
 		float amountRatio = Mathf.InverseLerp(kBurgerFrom, kBurgerTo, reqAmount[0]+reqAmount[1]+reqAmount[2]);
 		// A total of 8 gives ratio 0.5 and a 0.2 chance of mistake; totals of 4 or less never err.
 		float wrong = Mathf.Lerp(kWrongMin, kWrongMax, amountRatio);
-		bool alreadyWrong = false;
 		
-		bool isWrong = false;
 		// state 0: begin state, 1: playing, 2: done
 		int state = 0;
-		// count how many hit
-		int[] count = new int[3];
-		int[] target = new int[3]{reqAmount[0], reqAmount[1], reqAmount[2]};
+		// slots to press in order, 0: left, 1: center, 2: right
+		List<int> plan = new List<int>();
+		// position of the next press in the plan
+		int nextClick = 0;
 		while(true)
 		{
 			if (!player.IsPlayable())
@@ -80,19 +81,11 @@
 				if(tBeginDelay <= 0.0f)
 				{	
 					state = 1;
-					count = new int[3]{0,0,0};
+					nextClick = 0;
 					
-					// just once 
-					float rand = UnityEngine.Random.Range(0.0f, 1.0f);
-					// chance of mistake
-					if(!alreadyWrong && rand < wrong)
-					{
-						Debug.Log("Wrong");
-						isWrong = true;
-						int wrongIndex = UnityEngine.Random.Range(0, 2); // one by one
-						// A mistake raises one target one above its required amount.
-						target[wrongIndex] = reqAmount[wrongIndex]+1;
-					}
+					// just once, the whole order of presses is fixed here
+					int[] target = PickTargets(reqAmount, wrong);
+					plan = BuildPlan(target);
 					Debug.Log(target[0] +" "+ target[1]+" "+ target[2]);
 				}
 				else
@@ -107,52 +100,35 @@
 				// click one by one
 				if(tIntervalClick <= 0.0f)
 				{
-					// random burger
-					int rand = UnityEngine.Random.Range(0, 3);
-					// When the randomly picked slot is already full, the first unfilled one in
-					// left, center, right order is pressed instead; with none left the AI is done
-					// and presses nothing.
-					if(count[rand] >= target[rand])
+					// next burger of the plan; with none left the AI is done and presses nothing
+					int slot = -1;
+					if(nextClick < plan.Count)
 					{
-						// check if filled
-						bool isDone = true;
-						for(int i=0; i<3; i++)
-						{
-							if(count[i] < target[i])
-							{
-								rand = i;
-								isDone = false;
-								break;
-							}
-						}
-						
+						slot = plan[nextClick];
+						nextClick++;
+					}
+					else
+					{
 						// done, skip remaining time
-						if(isDone)
-						{
-							state = 2;
-							rand = -1;
-						}
+						state = 2;
 					}
-					if(rand == 0)
+					if(slot == 0)
 					{
 						player.touchLeft.Pressed();
-						count[0]++;
 						// Each press lasts half the interval, and then the full interval is
 						// counted down in frame time, so presses are about 1.5 intervals apart.
 						yield return new WaitForSeconds(intervalClick/2);
 						player.touchLeft.Released();
 					}
-					else if(rand == 1)
+					else if(slot == 1)
 					{
 						player.touchCenter.Pressed();
-						count[1]++;
 						yield return new WaitForSeconds(intervalClick/2);
 						player.touchCenter.Released();
 					}
-					else if(rand == 2)
+					else if(slot == 2)
 					{
 						player.touchRight.Pressed();
-						count[2]++;
 						yield return new WaitForSeconds(intervalClick/2);
 						player.touchRight.Released();
 					}
@@ -165,6 +141,46 @@
 			}
 			yield return null;
 		}
+	}
+	
+	// Amount to press for each slot, including the possible mistake.
+	int[] PickTargets(int[] reqAmount, float wrong)
+	{
+		int[] target = new int[3]{reqAmount[0], reqAmount[1], reqAmount[2]};
+		float rand = UnityEngine.Random.Range(0.0f, 1.0f);
+		// chance of mistake
+		if(rand < wrong)
+		{
+			Debug.Log("Wrong");
+			// The upper bound is exclusive, so this covers left, center and right.
+			int wrongIndex = UnityEngine.Random.Range(0, target.Length);
+			// A mistake raises one target one above its required amount.
+			target[wrongIndex]++;
+		}
+		return target;
+	}
+	
+	// One entry per press, shuffled so that every order is equally likely.
+	List<int> BuildPlan(int[] target)
+	{
+		List<int> plan = new List<int>();
+		for(int slot=0; slot<target.Length; slot++)
+		{
+			for(int n=0; n<target[slot]; n++)
+			{
+				plan.Add(slot);
+			}
+		}
+		
+		for(int i=plan.Count-1; i>0; i--)
+		{
+			// i+1 lets an entry stay where it is, which an even shuffle needs
+			int other = UnityEngine.Random.Range(0, i+1);
+			int temp = plan[i];
+			plan[i] = plan[other];
+			plan[other] = temp;
+		}
+		return plan;
 	}
 	
 	public void ResetAI()
